The cheesetable recipe repeats itself in ways that make tuning it error-prone. The log and board ingredients each spell out the same efficiency skill and strategy. The base amounts and craft time are bare numbers, and the comments restate them, so any rebalance means editing numbers and comments together. The recipe also types its own copy of the "Cheesetable" name instead of taking it from the item, so a rename can leave the two out of step. I'd like the recipe tidied so that each value is stated once. Crafting must behave exactly as it does today.

Today the recipe constructor builds two ingredients with near-identical expressions. Each is a `CraftingElement<T>` constructed with `typeof(WoodworkingEfficiencySkill)`, a float amount and `WoodworkingEfficiencySkill.MultiplicativeStrategy`, and only the item type and the amount differ. The amounts 30 and 20 appear as literals in those calls and again in two comments. One comment sits above the array and one sits inside it, and both say that 30 logs and 20 boards are scaled by woodworking efficiency. The craft time works the same way: `15f` is a literal in the `SkillModifiedValue` call, and the comment above it repeats "15 minutes". If someone rebalances the recipe, every one of those comments goes stale unless it is found and edited by hand.

The second piece of duplication is the name. `JDCheesetableItem.DisplayName` returns `Localizer.DoStr("Cheesetable")`, and the recipe's `Initialize` call builds its own `Localizer.DoStr("Cheesetable")`. The constructor already fetches the item with `Item.Get<JDCheesetableItem>()` to get its UI link. That means the item's `DisplayName` is right there, and the recipe can pass it to `Initialize` without a second literal.

For the ingredients I want one private static generic helper on the recipe. It takes a base amount and returns a `CraftingElement<T>` configured for `WoodworkingEfficiencySkill` and its multiplicative strategy. The helper's constraint is `where T : Item`, which is probably what `CraftingElement<T>` itself requires, since both `LogItem` and `BoardItem` are already used with it. The two ingredient lines then state only what differs: the item type and the amount. A loop or a table-driven approach would be heavier than two calls, so a small helper is the right size.

The numbers become private constants on the recipe class: `BaseLogCount` of 30f, `BaseBoardCount` of 20f and `BaseCraftMinutes` of 15f. The two ingredient counts share one comment and the craft time carries its own, each explaining which skill scales the value. The comments then describe the meaning of a value rather than restating it, so they cannot drift from the number. The constants are private, so no other code can come to depend on them. The recipe class keeps its public shape.

I considered moving the "Cheesetable" string into a shared constant used by both `DisplayName` and `Initialize`. I am deliberately not doing that. Localization tooling for this kind of mod probably looks for string literals passed directly to `Localizer.DoStr`, and replacing the literal in `DisplayName` with a constant could quietly drop the name from extraction. Reading `item.DisplayName` keeps the literal where it is and still removes the copy in the recipe. The `Localizer.DoStr("craft time")` literal stays as it is for the same reason.

The ordering inside the constructor matters, and it does not change. `Item.Get<JDCheesetableItem>()` is already called before `Initialize`, so using `item.DisplayName` adds no new dependency on registration order. `Initialize` still comes after `CraftMinutes` is assigned, and `CraftingComponent.AddRecipe` still comes last. The existing comment explaining that last ordering stays untouched.

I am also collapsing the two adjacent comments around the skill benefit calls. "Integrate crafting time value to UI" and "Registers the skill benefit with the UI so the tooltip shows the reduced craft time" say the same thing. One comment above the pair covers both `AddBenefitForObject` and `AddSkillBenefit`. Both calls stay, in the same order, with the same arguments.

Here is the log ingredient as an example. Today it is built from `new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), 30f, WoodworkingEfficiencySkill.MultiplicativeStrategy)`. Afterwards `WoodworkingIngredient<LogItem>(BaseLogCount)` constructs exactly that object, with the same type, skill, 30f and strategy. The board ingredient likewise resolves to the same constructor with `BoardItem` and 20f. For the craft time, `SkillModifiedValue` receives `BaseCraftMinutes`, which is 15f, with the same strategy, skill type and label. The recipe name is `Localizer.DoStr("Cheesetable")` today, and afterwards it is `item.DisplayName`, which evaluates to that same `Localizer.DoStr("Cheesetable")`.

There are a few edge cases. Because the helper returns the base `CraftingElement` type, it fits directly into the `CraftingElement[]` initializer with no casts. The `Products` array keeps its parameterless `CraftingElement<JDCheesetableItem>()` and needs no helper, since it is not skill-scaled. The `RequiresSkill` attribute, the item class and the carpentry-table registration are all untouched, and nothing here touches serialized data.

A test should pin down the behaviour that must stay the same. The recipe's ingredients should be a log element and a board element, with base amounts 30 and 20, both tied to `WoodworkingEfficiencySkill`. The craft time should have a base of 15 tied to `WoodworkingSpeedSkill`. The recipe's display name should equal the item's display name, "Cheesetable". The recipe should still be available on `CarpentryTableObject`.

@@ -59,6 +59,18 @@
     [RequiresSkill(typeof(WoodworkingSkill), 2)] // the requirements to craft an item first, which in our case is the woodworking skill
     public class JDCheesetableRecipe : Recipe
     {
+        // Base ingredient amounts, scaled down multiplicatively by WoodworkingEfficiencySkill.
+        private const float BaseLogCount = 30f;
+        private const float BaseBoardCount = 20f;
+        // Base craft time in minutes, scaled down multiplicatively by WoodworkingSpeedSkill.
+        private const float BaseCraftMinutes = 15f;
+
+        /// <summary>Creates an ingredient whose amount is reduced by woodworking efficiency.</summary>
+        private static CraftingElement WoodworkingIngredient<T>(float baseAmount) where T : Item
+        {
+            return new CraftingElement<T>(typeof(WoodworkingEfficiencySkill), baseAmount, WoodworkingEfficiencySkill.MultiplicativeStrategy);
+        }
+
         /// <summary>
         /// Builds the cheesetable recipe and registers it on the carpentry table.
         /// </summary>
@@ -68,27 +80,22 @@
             {
                 new CraftingElement<JDCheesetableItem>(),
             };
-            // The 30 logs and 20 boards are base amounts, and WoodworkingEfficiencySkill scales
-            // them down multiplicatively.
             this.Ingredients = new CraftingElement[] // what do we need to produce it?
             {
-                // We need 30 logs and 20 boards, which will be modified via the woodworking efficiency.
-                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), 30f, WoodworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<BoardItem>(typeof(WoodworkingEfficiencySkill), 20f, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+                WoodworkingIngredient<LogItem>(BaseLogCount),
+                WoodworkingIngredient<BoardItem>(BaseBoardCount),
             };
             
             var item = Item.Get<JDCheesetableItem>();
             var uilink = item.UILink();
-            // Base craft time is 15 minutes, scaled by WoodworkingSpeedSkill.
-            var craftTimeValue = new SkillModifiedValue(15f, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
+            var craftTimeValue = new SkillModifiedValue(BaseCraftMinutes, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
 
-            // Integrate crafting time value to UI
+            // Register the skill benefit with the UI so tooltips show the reduced craft time.
             SkillModifiedValueManager.AddBenefitForObject(typeof(JDCheesetableRecipe), uilink, craftTimeValue);
-            // Registers the skill benefit with the UI so the tooltip shows the reduced craft time.
             SkillModifiedValueManager.AddSkillBenefit(uilink, craftTimeValue);
             CraftMinutes = craftTimeValue;
-            // Here the recipe is initialized with its name.
-            this.Initialize(Localizer.DoStr("Cheesetable"), typeof(JDCheesetableRecipe));
+            // The recipe is initialized with the item's own display name.
+            this.Initialize(item.DisplayName, typeof(JDCheesetableRecipe));
             // This must come after Initialize so the recipe is complete when it becomes craftable.
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
